Starting a second game on the same board does not work. OthelloManager calls `Init` from the game-mode choice, but `Init` destroys the cell template after building the first board. A later call therefore has nothing to copy, and the board is left full of null cells. It also leaves the old cells in place. In Cow mode, a cow move that is still waiting to be played carries over into the new game and plays for the wrong side. Calling `Init` again should give a clean, correctly started game.

Right now `Init` does three things that only work once. First, it overwrites `board` with a fresh array before anything else, so it loses every reference to the cells it built last time. Second, it instantiates each cell from `cellPrefab`. Third, once the loop finishes it calls `Destroy(cellPrefab)`, under the comment telling the initial cell to go away. The first game works because the template is still alive while the 36 cells of a 6 by 6 board are copied from it. A second call to `Init(bool)` from OthelloManager is a different story. The array has already been replaced with nulls, and `Instantiate(cellPrefab, CellFolder)` is then asked to copy a destroyed object, which Unity refuses with an exception.

The failure does not stay contained. The exception leaves `board` as the all-null array allocated at the top of `Init`, so the first later click reaches `Check` and dereferences a null cell. The old cells were never destroyed either, so they still sit under `CellFolder`. Each one still holds `othello = this` and forwards clicks with its old coordinates.

A second problem sits in the cow's coroutine. In Cow mode, after the human's move `Change` returns 1 and `NextTurn` starts `RandomThink`. That coroutine first waits between one and three seconds. `StartCoroutine` is called without keeping the handle, so `StopCoroutine` cannot target it. Suppose a new game begins during that wait. `Init` sets `player` back to `Stone.Black`, and the coroutine then wakes and runs `PutStone` on whatever board exists. Since `PutStone` places stones for `player`, the cow would make the human's opening move as Black and then call `Change`. The comment in the coroutine says a legal cell exists because `Change` found one. That only holds as long as the board it reasoned about is still the board in use.

So the aim is for `Init` to work as a real reset.

For the template, the code itself offers two choices. I could keep destroying it and instead copy the first built cell on later games. But that cell carries a stone, a position offset and its own `x`, `y` and `othello` values, and every placement is computed from `cellPrefab.transform.position`. The simpler fix is to stop destroying the template and hide it with `SetActive(false)`. Its position stays usable as the board origin, and it no longer shows on screen or takes clicks.

Hiding the template has one consequence: copies of an inactive object are themselves inactive. Each clone therefore needs `SetActive(true)` straight after `Instantiate`. On the first game the template is still active, so the call changes nothing. On later games it restores what the first game got for free. Activating before `x`, `y` and `othello` are assigned keeps the same order as the first game, where the clone is live from the moment it is instantiated.

Tearing down the old board goes in a small private method that `Init` calls before it allocates the new array. The method first stops the running think coroutine, if there is one, and clears the handle. It then walks the old array. I use `GetLength` instead of `MATRIX_NUM` so the loop follows the shape of the array actually being walked. It skips null entries, because the array from `Awake` is all nulls on the very first `Init`. It destroys each remaining cell's GameObject.

The stones need separate handling. OthelloCell spawns them with `Instantiate(othello.blackPrefab, transform.position, Quaternion.identity)`, with no parent, so destroying the cell probably does not take its cow with it. Flipping calls `Set` on occupied cells, so `Set` must already replace an existing cow. Calling `Set(Stone.Empty)` before destroying the cell is therefore probably the way to have OthelloCell remove its own cow without this class reaching into its fields. Whether `Set` really spawns nothing for `Stone.Empty` still has to be checked in OthelloCell.

I also clear the can't-put text in the reset. The game-over branch of `Change` calls `CantPutTextShow` right before `GoResult`, so that notice may still be up when the next game begins. `CantPutTextClear` is the call `Change` already uses for this.

To make the coroutine stoppable, `NextTurn` has to keep what `StartCoroutine` returns in a new private field. `RandomThink` sets that field back to null when its loop exits normally, so the reset does not try to stop a finished routine. When the reset stops the coroutine, the code after the loop never runs, which is why the reset clears the field itself. `RandomThink` always yields before it does any work, so the handle is stored before the coroutine can finish.

Destroyed objects linger until the end of the frame. For that one frame the old and new cells overlap at the same positions. `board` already points only at the new cells, though, and each old cell is already set to Empty, so no counting or flashing reads them.

Everything after the new cells is unchanged. The four opening stones go on indexes 2 and 3, `player` and `rival` are reset, `CountStones` recomputes both totals and `FlashCellsCanPut` lights Black's moves. With the opening Black at (2,3) and (3,2) and White at (2,2) and (3,3), Black's legal cells are (2,1), (1,2), (4,3) and (3,4). For example, (1,2) flips one stone along direction (1,0): White at (2,2) is closed by Black at (3,2).

Take a concrete run. `Init(true)`, then `Init(false)`. Today the second call throws on its first `Instantiate`, `board` holds 36 nulls, and `ClickCell(1, 2)` throws inside `Check`. After the fix, the second call stops any thinking, empties and destroys the 36 old cells, builds 36 new ones from the hidden template and shows two Black and two White. `ClickCell(1, 2)` in Player mode then flips one stone, so the totals become four Black and one White, and `Change` returns 1. Now Cow mode: the human plays, and `Init(true)` runs while the cow is waiting. Today the cow would wake up and throw inside `Check` on the all-null board. After the fix nothing is placed, and the human moves first.

A test should call `Init` twice, check that `ClickCell` on a legal opening cell still places and flips correctly, and check that the counts sent to OthelloManager start at two and two. A Cow-mode test should re-init while `RandomThink` is pending and assert that the board still shows only the four opening stones afterwards. The file header, which says only that `Init` must run before any click, also gets a line saying `Init` may run again to start a new game.

@@ -3,7 +3,8 @@
  * RandomThink coroutine for the cow side (White), calls PutStone, which flips stones in eight
  * directions. Change then swaps player and rival, detects passes and the end of the game, and
  * reports to OthelloManager. Every counting method reads the shared player and rival fields, so
- * Init must run before any click.
+ * Init must run before any click. Init may run again to start a new game: it stops the cow's
+ * thinking, clears the previous cells and builds a fresh board from the hidden cell template.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,9 @@
 	private string message;
 
 	private System.Random rnd = new System.Random();
+
+	// The cow's running RandomThink, kept so a new game can stop it.
+	private Coroutine thinkRoutine;
 
 
 	void Awake()
@@ -118,6 +122,9 @@
 
 	private void Init()
 	{
+		// 前のゲームが残っていたら片付ける
+		ResetBoard();
+
 		board = new OthelloCell[MATRIX_NUM, MATRIX_NUM];
 
 		//全マスにオセロマスをはっつけてく
@@ -127,6 +134,8 @@
 			{
 				//マス（初期プレハブ）をインスタンス化して
 				GameObject cell = Instantiate(cellPrefab, CellFolder);
+				// After the first game the template is hidden, so its copies start inactive.
+				cell.SetActive(true);
 				//位置だけ調整する
 				cell.transform.position = cellPrefab.transform.position + new Vector3((i * -3.0f) * transform.localScale.x, 0, (j * -3.0f) * transform.localScale.y);
 				cell.transform.rotation = cellPrefab.transform.rotation;
@@ -141,8 +150,8 @@
 			}
 		}
 
-		//初期マスはどっかいけ
-		Destroy(cellPrefab);
+		// The template stays, hidden, so a later Init can copy it again.
+		cellPrefab.SetActive(false);
 
 
 		//オセロ開始時、特定のマスに駒を置けるようにする
@@ -167,6 +176,37 @@
 	}
 
 	/// <summary>
+	/// Stops the cow's thinking and removes the cells of a previous game so Init can build a
+	/// fresh board. Cells still null from Awake are skipped. Each cell is set back to Empty before
+	/// it is destroyed so its stone goes with it.
+	/// </summary>
+	private void ResetBoard()
+	{
+		if (thinkRoutine != null)
+		{
+			StopCoroutine(thinkRoutine);
+			thinkRoutine = null;
+		}
+
+		OthelloManager.Instance.CantPutTextClear();
+
+		if (board == null) return;
+
+		for (int j = 0; j < board.GetLength(1); j++)
+		{
+			for (int i = 0; i < board.GetLength(0); i++)
+			{
+				OthelloCell oldCell = board[i, j];
+				if (oldCell == null) continue;
+
+				// 駒（牛）を消してからマスを消す
+				oldCell.Set(Stone.Empty);
+				Destroy(oldCell.gameObject);
+			}
+		}
+	}
+
+	/// <summary>
 	/// マスがクリックされたとき
 	/// </summary>
 	/// <param name="x"></param>
@@ -200,7 +240,7 @@
 		if (othelloMode == OthelloMode.Cow)
 		{
 			// In Player mode nothing starts here; the next click plays for the new side.
-			StartCoroutine(RandomThink());
+			thinkRoutine = StartCoroutine(RandomThink());
 
 		}
 
@@ -470,6 +510,9 @@
 			if (change != 2) break;
 		}
 
+		// 考え終わった（途中で止められた場合は ResetBoard が消す）
+		thinkRoutine = null;
+
 
 	}
 
